When the challenge indicator's scene lacks a node that the screen looks up, the failure says nothing useful. The lookups are used unchecked, so a missing intermediate node most likely ends in a bare null reference during initialization. A missing state, chest or button node surfaces only later, when an event is sent to it. Seasonal screens reuse this class with their own content, so the error should name the screen, the node, and where it was expected or which event failed. Scenes missing only a node that no other lookup depends on must still initialize as they do today.

The binding code in InitializeComponents is a chain. It finds indicatorStates under _sceneObject, Badges under indicatorStates, IndicatorMc under Badges, Indicator under IndicatorMc and ProgressBadge under Indicator. Each result is dereferenced by a later lookup, and nothing checks it first. FindById probably returns null when no node matches, and in that case the next call on that field throws a NullReferenceException. That exception carries neither the id that was missing nor the place where it was expected.

The second half of the problem is quieter. The chestIndicator, IndicatorButton and state nodes are looked up as well, but no other lookup searches under them. If one of them is absent, the field simply stays null and initialization carries on. The error then appears when something calls State_Active, ChestIndicator_Phoenix or IndicatorButton_Up, which dereference the field to reach StateMachine. By that time the stack trace points at an event helper, not at the scene that is incomplete.

This matters more here than in a screen with a single scene. StPatrickChaseIndicatorScreen and ChallengeJuly4IndicatorScreen both derive from AutumnChaseIndicatorScreen, so the same ids probably have to exist in several sets of seasonal content. For that reason I want the message to start with GetType().Name, which gives the concrete screen even though the failing code lives in the shared base.

The two groups of nodes need different treatment. For the five nodes that later lookups search under, I fail at once through RequireParentNode, because binding cannot continue without them. For the remaining nodes I keep initialization tolerant, since a seasonal scene may legitimately have no chest, for example, and a screen like that gets through these lookups today. Throwing for every missing node would be simpler, but it could reject scenes that currently load. So chestIndicator, IndicatorButton and state are checked by RequireEventNode only when an event is about to be sent to them.

Another option is to make the event helpers skip a missing node with a null-conditional call. I reject that because it hides the mistake: the completed state would never appear, and nobody would learn why. Wrapping the whole of InitializeComponents in a catch block is no better, because the handler would still not know which lookup came back empty. Checking each result where its id is written keeps the id and the parent together.

Take a scene where indicatorStates exists but Badges does not. Under the present lines _badges becomes null, and the lookup of IndicatorMc on it fails with a null reference that names nothing. With the check in place, execution stops one step earlier with an InvalidOperationException reading "AutumnChaseIndicatorScreen: no ContainerNode with id 'Badges' found under indicatorStates." Whoever maintains the scene can act on that sentence without opening a debugger.

Now take a scene that lacks only chestIndicator. Initialization gets past that lookup both before and after, with _chestIndicator left null. Calling ChestIndicator_Phoenix today dereferences null. Afterwards it reports that event 'phoenix' cannot be sent because node 'chestIndicator' is not bound. The same message covers a call made before InitializeComponents has run, since the field is null then too, so the text mentions both causes instead of blaming the scene alone.

Both checks are generic with a class constraint and take the node that was already found, not a parent to search in. That way I do not have to assume a common base type for the scene object, the container, the control and the progress bar, all of which offer FindById. It also lets ButtonNode pass through RequireEventNode unchanged, so StateMachine is still reached on the original type. When the node is present, each helper returns the same reference, and the lookups keep their order, ids and types. The field comment also needs a sentence, because it should now tell the reader which fields can remain null after binding.

Two points still have to be checked. The exception type changes from a null reference to InvalidOperationException, and I expect no code to catch the former deliberately, but a search should confirm it. I should also confirm that FindById does not tolerate a null receiver, because a scene without ProgressBadge would then bind today and be rejected afterwards. In addition, InitializeComponents sits in a region labelled GeneratedUiSections, so regenerating that section could drop the calls. The two check methods therefore belong outside the region, next to Dispose.

Tests should pin down three things. A scene without Badges must fail initialization with an InvalidOperationException whose message contains both 'Badges' and indicatorStates. On a screen that has not been initialized, State_Active must fail with a message containing 'state' and 'active'. Finally, a scene that lacks only chestIndicator must get through the lookups without an exception, and a complete scene must bind every field and accept the events. The third case matters most, because it guards the tolerance that the derived seasonal screens may depend on.

@@ -6,6 +6,7 @@
  * does not have. Showing, tooltip, hiding and sliding all go through the _indicatorStates machine.
  * Pressed feedback goes to _indicatorMc, and active or completed status goes to _state.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Evtero.Ext;
@@ -49,17 +50,23 @@
 
         public void IndicatorMc_Pressed() => _indicatorMc.StateMachine.SendEvent("pressed");
 
-        public void State_Active() => _state.StateMachine.SendEvent("active");
-
-        public void State_Completed() => _state.StateMachine.SendEvent("completed");
-
-        public void ChestIndicator_Off() => _chestIndicator.StateMachine.SendEvent("off");
-
-        public void ChestIndicator_Phoenix() => _chestIndicator.StateMachine.SendEvent("phoenix");
-
-        public void ChestIndicator_Griffin() => _chestIndicator.StateMachine.SendEvent("griffin");
-
-        public void IndicatorButton_Up() => _indicatorButton.StateMachine.SendEvent("up");
+        public void State_Active() =>
+            RequireEventNode(_state, "state", "active").StateMachine.SendEvent("active");
+
+        public void State_Completed() =>
+            RequireEventNode(_state, "state", "completed").StateMachine.SendEvent("completed");
+
+        public void ChestIndicator_Off() =>
+            RequireEventNode(_chestIndicator, "chestIndicator", "off").StateMachine.SendEvent("off");
+
+        public void ChestIndicator_Phoenix() =>
+            RequireEventNode(_chestIndicator, "chestIndicator", "phoenix").StateMachine.SendEvent("phoenix");
+
+        public void ChestIndicator_Griffin() =>
+            RequireEventNode(_chestIndicator, "chestIndicator", "griffin").StateMachine.SendEvent("griffin");
+
+        public void IndicatorButton_Up() =>
+            RequireEventNode(_indicatorButton, "IndicatorButton", "up").StateMachine.SendEvent("up");
 
         /// <summary>
         /// These constants repeat the event literals but are not used by the helpers above, so
@@ -89,7 +96,9 @@
 
         /// <summary>
         /// All of these stay null until InitializeComponents runs, and every overridden property
-        /// below reads them directly.
+        /// below reads them directly. _chestIndicator, _indicatorButton, _state and _indicatorBg
+        /// can stay null even after that if the scene lacks them; the other nodes are required,
+        /// and InitializeComponents throws when one of them is missing.
         /// </summary>
         protected WidgetNode _indicatorStates;
         protected ContainerNode _badges;
@@ -218,6 +227,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the node unchanged, or throws when a node that later lookups search under was
+        /// not found. The runtime type is reported because seasonal screens derive from this one.
+        /// </summary>
+        private T RequireParentNode<T>(T node, string nodeId, string parentName) where T : class
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: no {typeof(T).Name} with id '{nodeId}' found under {parentName}.");
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the node unchanged, or throws when an event is about to be sent to a node that
+        /// is not bound. Such a node may be missing as long as no event is sent to it.
+        /// </summary>
+        private T RequireEventNode<T>(T node, string nodeId, string eventName) where T : class
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: cannot send event '{eventName}' because node '{nodeId}' is not bound. " +
+                    "Either InitializeComponents has not run or the scene has no such node.");
+            }
+            return node;
+        }
+
         #region GeneratedUiSections
 
         /// <summary>
@@ -228,13 +266,13 @@
         /// </summary>
         protected override void InitializeComponents()
         {
-            _indicatorStates = _sceneObject.FindById<WidgetNode>("indicatorStates");
-            _badges = _indicatorStates.FindById<ContainerNode>("Badges");
-            _indicatorMc = _badges.FindById<ControlNode>("IndicatorMc");
+            _indicatorStates = RequireParentNode(_sceneObject.FindById<WidgetNode>("indicatorStates"), "indicatorStates", "the scene object");
+            _badges = RequireParentNode(_indicatorStates.FindById<ContainerNode>("Badges"), "Badges", "indicatorStates");
+            _indicatorMc = RequireParentNode(_badges.FindById<ControlNode>("IndicatorMc"), "IndicatorMc", "Badges");
             _chestIndicator = _badges.FindById<ControlNode>("chestIndicator");
             _indicatorButton = _badges.FindById<ButtonNode>("IndicatorButton");
-            _indicator = _indicatorMc.FindById<WidgetNode>("Indicator");
-            _progressBadge = _indicator.FindById<ProgressBarNode>("ProgressBadge");
+            _indicator = RequireParentNode(_indicatorMc.FindById<WidgetNode>("Indicator"), "Indicator", "IndicatorMc");
+            _progressBadge = RequireParentNode(_indicator.FindById<ProgressBarNode>("ProgressBadge"), "ProgressBadge", "Indicator");
             _state = _indicator.FindById<ControlNode>("state");
             _indicatorBg = _progressBadge.FindById<ContainerNode>("IndicatorBg");
             base.InitializeComponents();
